Four of the combat tests place their own monster or trap in the layer, and each repeats the same long lines to find the floor spot and load it. The elite and boss drop tests also share the raised player attack, the press-until-dead loop and the search through the props, differing only in ids, names and press counts. What sets one case apart is hard to see, and a change to any shared step has to be made several times. Please remove this repetition so each test shows its own values, with every spot, timing and assertion unchanged.

Four tests need something the layer does not bring by itself: the shield bash case, the trap case, and the two drop cases. Each builds a UnityEngine.Vector3 through Activator.CreateInstance, because the test works with the game's types by reflection, and then asks currSceneLayout for the nav node at that position. Only three things vary in all that text: the z coordinate, which is 4 for the monsters and 3 for the trap, the call that does the loading, and the id of what is loaded. The rest is plumbing copied four times.

The two drop cases repeat more. Both set iMinAttack and iMaxAttack to 100000 by walking from PlayerManager to CombatPart twice in one statement. Both press the first button of the skill bar with 15 frames after each press while a live unit of a given name remains. Both then cast AllProps to a sequence and look for a template id among a few expected ones. The interesting numbers, 1101, 1103 and 1105 for the elite and 1104, 1106, 1111 and 1113 for the boss, sit at the far end of very long lines.

I want small static helpers beside the ones the class already has for finding units, measuring distance and sending an attack. One turns an x and z into a nav node, and a second loads a monster by id at the common spot. The others raise the player's attack, swing at a named unit, and assert that a prop with one of the given ids exists. Each stands for one step that a reader of the tests can name.

The node lookup has to be separate from the monster loading, because the trap goes through ChapterManager.LoadTrap by reflection and stands at a different z. Folding both into one loader with a switch for traps would hide more than it saves. The monster loader, on the other hand, can fix the spot at (11, 4) and pass -1 as the last argument, since all three monster cases use exactly those values. If a later case needs another spot, it can call the lookup directly.

I also consider merging the two drop tests into one parameterised test, and I decide against it. The elite case sets iKillEliteTime to 1 before the fight, while the boss case wakes the boss by hand, sets Lucky to 1000 and walks the player forward. They end differently too: one asserts that no live unit of the name is left, the other checks IsDead on the boss it holds. A single body would need branches for all of that, so sharing the steps and leaving two separate stories reads better.

For the elite, the present lines create the vector (11, 0, 4), fetch its node and call LoadMonster with 2101, the node and -1. With the helper, an id of 2101 leads to the same vector, the same lookup and the same three arguments. The present swing loop allows at most 6 presses at 15 frames each, so no more than 90 frames, and stops early once the lookup by name returns null. Passing the name and 6 to the helper gives the same bound and the same early stop. The boss keeps its 8 presses, hence at most 120 frames.

For the trap, the vector is (11, 0, 3), and the node still goes into the object array after the trap number 1. The helper returns dynamic, so the value placed in that array is the very object the layout hands back, and the reflective call receives what it receives today.

Dynamic binding deserves some care. A literal such as 2101 can convert implicitly to narrower or unsigned integer types that an int variable cannot, so moving the id into a parameter is only neutral if the game's method takes an int or something wider. It probably does, as ids in this game look like plain ints, but that is the one thing to confirm when the tests are built. For the attack value I keep the literal 100000 inside the helper, which avoids the question and also avoids a parameter that both callers would fill alike.

Order matters in these scenarios, so I leave each step where it stands. The elite is loaded before the kill count is set and before the attack is raised, and the 30 frames still run before the first press. The boss still gets its 3 frames before it is fetched from BossBornTrigger. Reading CombatPart once into a local instead of twice should make no difference, since nothing runs between the two reads.

No new test is called for, because the affected tests themselves pin the behaviour: two bashes with their cool-down, the trap's hit, the dead elite and boss, and the expected drops. What I have to guard is that no assertion weakens. The drop check therefore still uses Assert.Contains over the same props with the same id comparison, and the checks that the elite and the boss are dead stay in the tests as they are.

@@ -31,6 +31,38 @@
 	{
 		float x = a.Transform.position.x - b.Transform.position.x, z = a.Transform.position.z - b.Transform.position.z;
 		return (float)Math.Sqrt(x * x + z * z);
+	}
+
+	/// <summary>The nav node of the current layout at that spot of the floor.</summary>
+	static dynamic NodeAt(Game game, float x, float z)
+	{
+		dynamic pos = Activator.CreateInstance(GameType(game, "UnityEngine.Vector3", "UnityEngine"), x, 0f, z);
+		return Static(game, "MySceneManager", "currSceneLayout").GetNavNodeInPos(pos);
+	}
+
+	/// <summary>Puts a monster of that id into the current layer, at (11, 4).</summary>
+	static void LoadMonster(Game game, int id)
+	{
+		Static(game, "Control", "monsterManager").LoadMonster(id, NodeAt(game, 11f, 4f), -1);
+	}
+
+	/// <summary>Raises the player's attack far above what the monsters of these tests can take.</summary>
+	static void MakePlayerDeadly(Game game)
+	{
+		dynamic combat = Static(game, "PlayerManager", "currPlayerUnit").CombatPart;
+		combat.iMinAttack = combat.iMaxAttack = 100000;
+	}
+
+	/// <summary>Presses the basic attack, 15 frames each, while a live unit of that name is left, at most that many times.</summary>
+	static void SwingAt(Game game, string name, int presses)
+	{
+		for (int i = 0; i < presses && Unit(game, name) != null; i++) game.Run("click FubenInfo/Skill_List/item(Clone)/Btn_click", "frames 15");
+	}
+
+	/// <summary>Some prop in the game has one of those template ids.</summary>
+	static void AssertDropped(Game game, params int[] ids)
+	{
+		Assert.Contains(((System.Collections.IEnumerable)Static(game, "PropsManager", "AllProps")).Cast<dynamic>(), p => ids.Contains((int)p.iTempleteId));
 	}
 
 	static void Attack(Game game, int skill, int type)
@@ -192,8 +224,7 @@
 		using (Game game = new Game())
 		{
 			EnterMonsterLayer(game);
-			dynamic pos = Activator.CreateInstance(GameType(game, "UnityEngine.Vector3", "UnityEngine"), 11f, 0f, 4f);
-			Static(game, "Control", "monsterManager").LoadMonster(2101, Static(game, "MySceneManager", "currSceneLayout").GetNavNodeInPos(pos), -1);
+			LoadMonster(game, 2101);
 			dynamic scene = Static(game, "MySceneManager", "sceneCore");
 			dynamic player = Static(game, "PlayerManager", "currPlayerUnit");
 			string frozen = "";
@@ -215,8 +246,7 @@
 		using (Game game = new Game())
 		{
 			game.NewGame().Walk(0, -1, 25).Run("click Btn_digongdown", "frames 3", "click Scroll_00", "frames 60");	// the store layer: no monsters
-			dynamic pos = Activator.CreateInstance(GameType(game, "UnityEngine.Vector3", "UnityEngine"), 11f, 0f, 3f);
-			GameType(game, "ChapterManager").GetMethod("LoadTrap").Invoke(null, new object[] { 1, Static(game, "MySceneManager", "currSceneLayout").GetNavNodeInPos(pos) });
+			GameType(game, "ChapterManager").GetMethod("LoadTrap").Invoke(null, new object[] { 1, NodeAt(game, 11f, 3f) });
 			game.Run("frames 20");
 			Assert.Contains("Txt_xueliangshuzhi: <color=white>538/585</color>", game.Show("FubenInfo/PlayerAttrList"));
 		}
@@ -229,14 +259,13 @@
 		using (Game game = new Game())
 		{
 			EnterMonsterLayer(game);
-			dynamic pos = Activator.CreateInstance(GameType(game, "UnityEngine.Vector3", "UnityEngine"), 11f, 0f, 4f);
-			Static(game, "Control", "monsterManager").LoadMonster(2101, Static(game, "MySceneManager", "currSceneLayout").GetNavNodeInPos(pos), -1);
+			LoadMonster(game, 2101);
 			Static(game, "PlayerManager", "currRecord").iKillEliteTime = 1;
-			Static(game, "PlayerManager", "currPlayerUnit").CombatPart.iMinAttack = Static(game, "PlayerManager", "currPlayerUnit").CombatPart.iMaxAttack = 100000;
+			MakePlayerDeadly(game);
 			game.Run("frames 30");
-			for (int i = 0; i < 6 && Unit(game, "骷髅队长") != null; i++) game.Run("click FubenInfo/Skill_List/item(Clone)/Btn_click", "frames 15");
+			SwingAt(game, "骷髅队长", 6);
 			Assert.Null(Unit(game, "骷髅队长"));
-			Assert.Contains(((System.Collections.IEnumerable)Static(game, "PropsManager", "AllProps")).Cast<dynamic>(), p => new[] { 1101, 1103, 1105 }.Contains((int)p.iTempleteId));
+			AssertDropped(game, 1101, 1103, 1105);
 		}
 	}
 
@@ -247,17 +276,16 @@
 		using (Game game = new Game())
 		{
 			EnterMonsterLayer(game);
-			dynamic pos = Activator.CreateInstance(GameType(game, "UnityEngine.Vector3", "UnityEngine"), 11f, 0f, 4f);
-			Static(game, "Control", "monsterManager").LoadMonster(2201, Static(game, "MySceneManager", "currSceneLayout").GetNavNodeInPos(pos), -1);
+			LoadMonster(game, 2201);
 			game.Run("frames 3");
 			dynamic boss = Static(game, "BossBornTrigger", "boss");
 			boss.StandBy(); boss.StartAiControl(15f, null);		// as the boss trigger wakes it
-			Static(game, "PlayerManager", "currPlayerUnit").CombatPart.iMinAttack = Static(game, "PlayerManager", "currPlayerUnit").CombatPart.iMaxAttack = 100000;
+			MakePlayerDeadly(game);
 			Static(game, "PlayerManager", "currPlayer").Lucky = 1000;
 			game.Run("frames 30").Walk(0, 1, 8);
-			for (int i = 0; i < 8 && Unit(game, "骷髅王") != null; i++) game.Run("click FubenInfo/Skill_List/item(Clone)/Btn_click", "frames 15");
+			SwingAt(game, "骷髅王", 8);
 			Assert.True(boss.IsDead);
-			Assert.Contains(((System.Collections.IEnumerable)Static(game, "PropsManager", "AllProps")).Cast<dynamic>(), p => new[] { 1104, 1106, 1111, 1113 }.Contains((int)p.iTempleteId));
+			AssertDropped(game, 1104, 1106, 1111, 1113);
 		}
 	}
 
